The dungeon map panel has a fixed row of city slots, but a zone may hold fewer dungeons than there are slots. When that happens, the slots left over keep whatever the previously viewed zone put there: its city name, master, level hint and castle. The player sees cities that do not belong to the selected zone. Slots with no dungeon in the current zone should appear empty and offer nothing to click, and should come back normally once a zone needs them again. Zones that fill every slot must look as they do today.

The panel keeps a fixed list of city slots, and ShowDungeonMap fills it by index from slot 0, calling SetData once for each instance of the selected zone. The comment on cityList states only one limit: the instance count must not exceed the length of the list. A zone with fewer instances is therefore allowed, and nothing says what becomes of the slots it does not reach.

What becomes of them is nothing at all. The loop body hands allInstanceByZoneID[i].InstanceID to cityList[i], so a slot whose index has no matching instance is never visited. It keeps the cityID and cityMasterSocialUnit from its last SetData, along with everything that call drew. The cause is plain: a slot can be filled, but it has no way of being emptied.

Take a panel with five slots. The player opens a zone with five instances, so slots 0 to 4 are all filled. Then the player picks a zone with three. Under the present lines SetData runs for slots 0, 1 and 2, while slots 3 and 4 still show two cities of the first zone. Their castle buttons probably still carry the old dungeon IDs too, so a click there would lead into a dungeon the selected tab does not contain.

With the new lines, the same step fills slots 0 to 2 and then runs a second loop that starts at 3 and stops before 5. Slots 3 and 4 lose their texts, avatar, effect and buttons. Going back to the five-instance zone starts the second loop at 5, so it does not run, and SetData on slots 3 and 4 reveals the buttons again before it fills in the new city.

I want the emptying to live in UICityitemInfo, next to SetData, because that class owns the controls. Having the panel reach into each slot and blank a dozen members would split knowledge of the slot between two places, and the next control added to a slot would be easy to forget. One Clear method keeps filling and emptying side by side.

An obvious alternative is to deactivate the whole slot object. The slot has no root object of its own, though; it is a serializable bundle of references to separate controls. Deactivating the parent of the castle button might take along things that belong to other slots, and reactivating it recursively would also wake the new-master effect, which should stay off unless it has been earned. Hiding the individual buttons through Hide is narrower and easy to reverse.

The texts do not need hiding, since an empty string draws nothing and SetData writes every one of them again. The avatar is emptied through its own ClearData. As a slot can be emptied before it has ever been filled, for instance when the first zone shown is a short one, Clear fetches the avatar component itself instead of relying on an earlier SetData having done so.

The castle button gets more than hiding. I also drop its Data and disable it, so that even if a hidden button could still receive input, it has no dungeon to open. That is safe to undo because SetData decides the enabled state of the castle button each time. The master button only loses its Data: I expect its click handler to ignore a missing master, and leaving its enabled state alone means there is nothing extra to restore.

Restoring is where a careless version would go wrong. If the buttons were only ever hidden, a slot emptied once would stay half blank for good. So the slot remembers that it is empty, and SetData checks this first and reveals the three buttons. A slot that was never emptied skips that branch, which means that zones filling every slot go through the same calls as now. The king mark is left out of the reveal on purpose, as its visibility depends on whether the city has a master, and SetMasterData settles that at the end of SetData.

The public properties deserve a thought. After Clear, CityID reads 0 and CityMasterSocialUnit reads null, the same values a slot holds before its first fill. Code that looks through the slots for a particular city will no longer find one from a zone that is not on screen, which seems right to me. If anything elsewhere relies on finding such a leftover, that still has to be checked, but I think it unlikely.

UpdateAvatarIcon is a second way into a slot. It draws the local player's avatar with no regard to what the slot holds, so calling it on an emptied slot would put a portrait back into an otherwise blank space. I make it return early for an empty slot. For a filled slot it does exactly what it does now, and for one never touched it also behaves as before, because the empty mark starts out false.

Callers need no change. The dungeon dialog and the pass map panel both set a default zone and the hero flag and then call Show, and none of those signatures move. A zone with more instances than slots still breaks the stated limit in the same way as today; I leave that alone, because silently dropping a dungeon from the map would be worse than a visible failure. The second loop never starts in that case.

One assumption should be confirmed in the editor: every entry in cityList must have its controls assigned, including slots that no zone has ever filled. Until now such an entry could sit there incomplete and go unnoticed, whereas Clear touches its texts, buttons, avatar and effect. Any decoration in a slot that is not one of these fields will remain visible, since the class holds no reference to it.

A test should pin the switch in both directions: full zone to short zone, where the extra slots report CityID 0 and no master and their buttons are hidden, then back again, where the same slots show the right city and a castle button that responds. It is also worth opening the panel directly on a short zone, to cover Clear on a slot that has never been filled, and calling UpdateAvatarIcon on an emptied slot to see that it stays blank. Finally, a zone that fills all slots should look the same as before.

@@ -3,7 +3,8 @@
  * slot shows one dungeon instance of the selected zone, with its level hint, castle button and
  * current master. Show rebuilds the tabs from config, filtered by the hero flag, then selects a
  * zone. Picking a tab or calling RefreshUI refills the slots through ShowDungeonMap, which calls
- * UICityitemInfo.SetData once per instance. SetIsHero and SetDefaultZoneID take effect only if
+ * UICityitemInfo.SetData once per instance and UICityitemInfo.Clear on every slot left over, so
+ * no slot keeps a city of another zone. SetIsHero and SetDefaultZoneID take effect only if
  * called before Show, and that Show uses up the default zone. Button clicks reach the panel by
  * method name through each button's scriptWithMethodToInvoke.
  */
@@ -39,6 +40,12 @@
         private SocialUnit                              cityMasterSocialUnit;           // 会长信息
         private int                                     cityID;                         // 城市ID
 
+        /// <summary>
+        /// True from Clear until the next SetData. It tells SetData that the buttons were hidden
+        /// and have to be shown again.
+        /// </summary>
+        private bool                                    isEmpty = false;                // 栏位是否为空
+
         public SocialUnit CityMasterSocialUnit
         {
             get { return cityMasterSocialUnit; }
@@ -58,6 +65,14 @@
         {
             this.cityID = cityID;
 
+            // A slot emptied for an earlier zone has its buttons hidden, so they are shown again
+            // before anything is filled in. Slots that were never emptied skip this.
+            if (isEmpty)
+            {
+                HideButtons(false);
+                isEmpty = false;
+            }
+
             //获取城市信息
             cityMasterSocialUnit = PlayerCache.Inst.GetDungeonMasterByDungeonID(cityID);
             cityInst = ConfigDatabase.dungeonConfig.InstanceSetProp.GetInstanceByInstanceID(cityID);
@@ -137,6 +152,54 @@
             SetMasterData(cityMasterSocialUnit);
         }
 
+        /// <summary>
+        /// 清空城市栏位，当前区域没有对应的副本时使用
+        /// Leaves the slot blank with nothing to click. CityID goes back to 0 and
+        /// CityMasterSocialUnit to null, as before the first SetData. The next SetData brings the
+        /// slot back.
+        /// </summary>
+        public void Clear()
+        {
+            cityID = 0;
+            cityInst = null;
+            cityMasterSocialUnit = null;
+
+            //清空文字
+            txtAdvice.Text = string.Empty;
+            txtCityName.Text = string.Empty;
+            txtMasterName.Text = string.Empty;
+            openLevelText.Text = string.Empty;
+
+            // The slot may never have been filled, so the avatar component is fetched here too.
+            avatarIcon = avatarIconObj.GetComponent<UIElemAvatarIcon>();
+            avatarIcon.ClearData();
+
+            //关闭所有特效
+            objIconEffectObj.SetActiveRecursively(false);
+            StopCastleEffect(castleIconButtion.transform.parent.gameObject);
+
+            // The buttons must not keep pointing at a city of the zone shown before. SetData sets
+            // the enabled state of the castle button again on every call.
+            castleIconButtion.Data = null;
+            castleIconButtion.controlIsEnabled = false;
+            masterIconButton.Data = null;
+
+            // The king mark is hidden apart from the other buttons, because SetMasterData alone
+            // decides when it is shown again.
+            HideButtons(true);
+            masterKingIcon.Hide(true);
+
+            isEmpty = true;
+        }
+
+        //隐藏或显示栏位上的按钮
+        private void HideButtons(bool hide)
+        {
+            castleIconButtion.Hide(hide);
+            masterIconButton.Hide(hide);
+            cityStateButton.Hide(hide);
+        }
+
         //开启城堡闪光动画
         private void PlayerCatleEffect(GameObject obj)
         {
@@ -203,6 +266,12 @@
         /// <param name="data"></param>
         public void UpdateAvatarIcon(object data)
         {
+            // An empty slot has no city, so no avatar may be drawn on it.
+            if (isEmpty)
+            {
+                return;
+            }
+
             AvatarData avatarData = PlayerCache.Inst.MyPlayer.AvatarData;
             avatarIcon.SetData(avatarData.SocialUnit, false);
         }
@@ -215,7 +284,8 @@
     public UIButton[]                                       castlelines;                     // 分界线图片
     /// <summary>
     /// Fixed city slots that ShowDungeonMap fills by index from slot 0. The selected zone's
-    /// instance count must not exceed the length of this list.
+    /// instance count must not exceed the length of this list. Slots beyond that count are
+    /// emptied, so every entry needs its controls assigned in the editor.
     /// </summary>
     public  List<UICityitemInfo>                            cityList;                       // 城市列表项
     public  UIScrollList                                    scrollList;                     // need to be initialized in editor
@@ -370,6 +440,13 @@
                     // Clicks are routed back to this panel's OnClickCityItem and
                     // OnClickCityMaster.
                     cityList[i].SetData(allInstanceByZoneID[i].InstanceID, this, "OnClickCityItem", "OnClickCityMaster");
+                }
+
+                // A zone may have fewer instances than there are slots. The rest are emptied so
+                // that they do not go on showing cities of the zone selected before.
+                for (int i = allInstanceByZoneID.Count; i < cityList.Count; ++i)
+                {
+                    cityList[i].Clear();
                 }
             }
         }
